When an employee's year-spec record holds several period-hour values outside the limits of its month-spec title, checking stops at the first one. The message gives the title, the value and the limits, but not which period or which employee is meant, so a record with five wrong values takes five rounds to put right. Report all out-of-range values of a record for that title together, each with its period-hour property name, under the usual line naming the employee number. The status stays the month-value-out-of-range one, and checking a single value on its own keeps its present message.

The loop in ValidateAndCopySpecProperties reads 31 period-hour properties, indexes 0 to 30, and hands each converted value to ValidateMonthValue. That method throws as soon as a value falls outside the title's limits, so the loop never reaches the values after the first bad one. Whoever fixes the record learns about one mistake per attempt.

The message itself is thin for this use. It is formatted from TitleKos, the value, MinValue and MaxValue. Those are enough when a caller checks one value it already has in hand, but here the value comes from one of 31 properties, and neither the property nor the employee number appears. If the same wrong number stands in two periods, the text cannot tell them apart.

The status and hire-year checks just above the loop already work differently: they gather their errors and throw one exception whose text is built in throwError. The range check should follow the same idea. I want the loop to run to the end, collect a line for each bad value, and throw once afterwards if anything was collected.

To do that without throwing, the loop needs to ask whether a value is in range. I could catch the exception from ValidateMonthValue inside the loop and keep its message, but that uses exceptions for ordinary flow and depends on how the created exception carries its text. Splitting the comparison and the message formatting into two small private helpers is cleaner, and ValidateMonthValue then becomes a thin throw on top of them. The limits stay written in one place, so the single check and the record check cannot drift apart.

ValidateMonthValue has to keep its signature and behaviour, because the employee shift validation also calls it with a title and a value. It still throws the same status with the same four values in the same resource text. The inclusive branch still accepts both limits and the exclusive branch still rejects both; only the shape changes, from negated conditions around two identical throws to a returned boolean and one throw.

Take an inclusive title with MinValue 0 and MaxValue 10, and a record where index 3 holds 12, index 7 holds 15 and everything else holds 5. At present the loop throws at index 3 and the text mentions only 12. With the new behaviour the loop finishes, and the single exception carries the employee line followed by two lines, one for 12 and one for 15, each starting with the name of its property. A record whose values are all 5 passes silently both before and after.

A null property deserves a thought, because Convert.ToInt32 turns it into 0. With an inclusive range from 0 that passes, as it does now. With an exclusive range from 0 to 10, 0 is out of range, so a record with nothing filled in fails today at index 0 and will in future list all 31 properties. That is long, but it is the truth about the record, and I prefer it to an arbitrary cap that would bring the repeated rounds back.

For the exception I keep ServiceExceptionCreator with MonthValueIsOutOfRange instead of moving to InputParameterValidationException, which the status checks use. Anything that reacts to the status or to the kind of exception then sees what it sees now, and only the text grows. The text does change even when just one value is wrong, since the employee line and the property name are added; code that compares the whole message would notice, though that is probably rare and worth a quick check. For the employee line I reuse the existing resource, so no new translated text is needed. The property name is the technical one, but it is the only label for the period that this code has to offer.

Running the loop to the end has one side effect. If a later property name does not match anything, First throws, and that now wins over an earlier out-of-range value that used to stop the loop sooner. The same holds for a later value that cannot be converted. Both point to a mismatch between the title and the record type, not to bad input, so letting them surface is acceptable. The year-spec code runs this check on both the incoming record and the stored one, and both get the fuller report.

Tests should pin down a record with two bad values, checking that both property names and both values appear in index order under one exception with the unchanged status. They should also cover values exactly on the limits for inclusive and exclusive titles, a null property against an exclusive range starting at 0, and a direct call to ValidateMonthValue, whose text must stay free of the employee line and the property name.

@@ -4,8 +4,9 @@
  * the employee numbers and month range, to BuildYearSpecStandardFormats. EnsurePagingData and
  * EnsureFilter make sure there is a paging object whose filter limits station employee numbers to
  * those from GetValidEmpNoWithLastHr. ValidateAndCopySpecProperties checks a record's status code
- * and hire year, then reads 31 period-hour properties by reflection and range-checks each through
- * ValidateMonthValue.
+ * and hire year, then reads 31 period-hour properties by reflection, range-checks each and reports
+ * all out-of-range values together. ValidateMonthValue checks a single value against the same
+ * limits.
  */
 using Dalnoro.Business.Shared.Components;
 using Dalnoro.Common;
@@ -82,6 +83,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Checks the status code, the hire year and the period-hour values of a record. All values
+        /// outside the limits of the title are reported in one exception, each with its property name.
+        /// </summary>
         private static void ValidateAndCopySpecProperties(NewEmpYearSpec ahtResult, NewMonthSpecTitle monthSpecTitle, PropertyInfo[] getPropertyInfoArray)
         {
             var throwError = new StringBuilder();
@@ -117,6 +122,8 @@
                         (object)ahtResult.Emp_No));
                 throw new InputParameterValidationException(listOfError.ToArray(), throwError.ToString());
             }
+            // Holds one line for each out-of-range value, in index order.
+            var outOfRangeMessages = new List<string>();
             // The loop runs for indexes 0 to 30, which is 31 values. First throws if no property
             // matches a generated name for this title.
             for (int monthNumber = 0; monthNumber <= 30; monthNumber++)
@@ -124,7 +131,19 @@
                 var propertyInfo = getPropertyInfoArray.First(n => n.Name == PeriodHoursPropertyGenerator.Generate(monthSpecTitle.TitleKos, monthNumber));
                 // Convert.ToInt32 turns a null property value into 0, and that 0 is then
                 // range-checked.
-                ValidateMonthValue(monthSpecTitle, Convert.ToInt32(propertyInfo.GetValue(ahtResult)));
+                int value = Convert.ToInt32(propertyInfo.GetValue(ahtResult));
+                if (!IsMonthValueInRange(monthSpecTitle, value))
+                {
+                    outOfRangeMessages.Add(propertyInfo.Name + ": " + FormatMonthValueOutOfRange(monthSpecTitle, value));
+                }
+            }
+            if (outOfRangeMessages.Count > 0)
+            {
+                throwError.AppendLine(
+                    string.Format(LanguageResources.FollowingMessageRaisesInProccesForEmployeeNumber,
+                        (object)ahtResult.Emp_No));
+                throwError.Append(string.Join(Environment.NewLine, outOfRangeMessages));
+                throw GeneralExtensions.ServiceExceptionCreator(OperationResultStatus.MonthValueIsOutOfRange, throwError.ToString());
             }
         }
 
@@ -137,22 +156,29 @@
         }
 
         private static void ValidateMonthValue(NewMonthSpecTitle monthSpecTitle, int value)
+        {
+            if (!IsMonthValueInRange(monthSpecTitle, value))
+            {
+                throw GeneralExtensions.ServiceExceptionCreator(OperationResultStatus.MonthValueIsOutOfRange,
+                    FormatMonthValueOutOfRange(monthSpecTitle, value));
+            }
+        }
+
+        private static bool IsMonthValueInRange(NewMonthSpecTitle monthSpecTitle, int value)
         {
             // With an inclusive range where MinValue is 0 and MaxValue is 10, both 0 and 10 pass.
             // With an exclusive range, only 1 to 9 pass.
             if (monthSpecTitle.IsInclusiveRange)
             {
-                if (!(value >= monthSpecTitle.MinValue && value <= monthSpecTitle.MaxValue))
-                {
-                    throw GeneralExtensions.ServiceExceptionCreator(OperationResultStatus.MonthValueIsOutOfRange,
-                        string.Format(LanguageResources.MonthValueIsOutOfRange, monthSpecTitle.TitleKos, value, monthSpecTitle.MinValue, monthSpecTitle.MaxValue));
-                }
-            }
-            else if (!(value > monthSpecTitle.MinValue && value < monthSpecTitle.MaxValue))
-            {
-                throw GeneralExtensions.ServiceExceptionCreator(OperationResultStatus.MonthValueIsOutOfRange,
-                    string.Format(LanguageResources.MonthValueIsOutOfRange, monthSpecTitle.TitleKos, value, monthSpecTitle.MinValue, monthSpecTitle.MaxValue));
-            }
+                return value >= monthSpecTitle.MinValue && value <= monthSpecTitle.MaxValue;
+            }
+
+            return value > monthSpecTitle.MinValue && value < monthSpecTitle.MaxValue;
+        }
+
+        private static string FormatMonthValueOutOfRange(NewMonthSpecTitle monthSpecTitle, int value)
+        {
+            return string.Format(LanguageResources.MonthValueIsOutOfRange, monthSpecTitle.TitleKos, value, monthSpecTitle.MinValue, monthSpecTitle.MaxValue);
         }
 
         /// <summary>
